On the reconsideration screen, the operator gets wrong feedback, or none, when something goes wrong. Viewing the report does nothing if no report is loaded. Most other failures produce a reminder about open folders, and a failed permission check claims that the document is in use. When notifying, a resolution whose state matches no known outcome still reaches the confirmation with the outcome blank, and a failed signing leaves the buttons locked. Each case should tell the operator what happened. An unrecognised state should stop before any confirmation, and a failed signing should leave the screen usable again.

Both click handlers have the same defect: the screen does not tell the operator what really happened. In the view handler the messages are tied to where an exception is caught, not to what failed. In the notify handler two situations are not dealt with at all. I treat them as one piece of work, because the operator needs the same thing in each: an accurate message and a form that can still be used.

After the permission check, the view handler tests Imagen_Informe against null, and the handler's own comment admits that a null value means the click does nothing and shows nothing. To the operator that is indistinguishable from a dead button. I turn the test around so that the null case shows a short message and everything else goes on to the existing work.

Next comes the lookup. The present code takes element zero of the list that the remote service returns for the INF_OPE_RECONS state. An empty list makes that index throw, and the operator reads "Recuerde cerrar las carpetas abiertas", although no folder has anything to do with it. An appeal with no registered report is a normal answer, not a failure, so it deserves its own message. A small private method returns the first record, or null when there is none. It uses a loop that returns on its first turn, which avoids assuming whether the service hands back an array or a list.

The same lookup runs twice whenever IdDocOficial is not null: once to test for null and once more to test for the empty string. Apart from the second round trip, the two answers could in principle differ. Reading the record once and testing that single value against null or empty keeps the rule as it is: a null or empty id means not finalized and a .docx name, and anything else means finalized and a .pdf name.

Writing and opening the file are spelled out twice, once for the finalized report and once after the confirmation for the unfinished one. Only the extension and the question differ, so I let the branch decide those two things and do the writing and opening once after it. That also gives one place to say which step is under way. The confirmation for an unfinished report keeps its text, and answering No still returns before anything is written.

For the messages I considered separate try blocks around the lookup, the write and the launch, and also catching specific exception types. Separate blocks would nest the method even deeper, and exception types are a poor guide here: a full disk and a file held open by another program can both surface as an IOException. A local string naming the current step, updated just before each step begins, gives the single catch enough to be truthful. The exception's own message follows it, so a cause I have not thought of is still shown.

Take NumeroTramite "12345" with a null IdDocOficial, and suppose PDF12345.docx from an earlier click is still open in a word processor that locks it. Today, after the operator confirms, File.Delete throws and the reminder about open folders appears. With the new flow the write throws instead, and the message names PDF12345.docx, asks the operator to close it and try again, and adds the system's text. If the file is free, the result is what it is today: the bytes land in the temp folder and the associated program opens them.

I replace the delete, the stream and its close with File.WriteAllBytes. It creates or overwrites the file and releases the handle even when the write fails, whereas the present stream is only closed if the write succeeds. The computation of the executable's directory goes away too, since its value is overwritten by the temp path before anyone reads it.

The outer catch is the oddest case. Its comment says it covers what the inner block does not, such as a failing permission check, yet it announces that the document is being used. I change it to say that the user's permissions could not be verified, with the cause attached. The check itself, its code and the message for a user without permission stay as they are.

On the notify side, the outcome name comes from a chain of comparisons against four master parameters and starts out empty. Suppose EstadoActual is 99 and none of the four parameters holds 99. Today the name stays empty and the operator is asked to approve, sign and notify a resolution that will declare the appeal "como " followed by nothing. Nobody can meaningfully agree to that. The new check shows the current state number and returns before the first question. When EstadoActual equals the RE_SI_FUND_RECONS parameter, the name is "Fundado" and the questions appear as before.

The other gap is the locking. Four buttons are disabled and lblCargando announces that the process has started, then the save is called. If it throws, the catch shows the exception and nothing else, so the buttons stay disabled and the label still claims that signing is under way. I record each button's Enabled value and the label's text beforehand and put them back in the catch. Simply setting everything to true would be shorter, but it could enable a button that was deliberately disabled before the click.

Restoring the form means the operator can try again, and that needs some thought. A save that fails halfway may already have signed something. Every click reads the resolution again, so if the state has moved beyond the four known outcomes the new check stops the retry. If it has not moved, the save probably starts from the beginning, and whether mtd_guardar_doc_resolucion tolerates that still has to be checked. It also remains to be confirmed that it lets its exceptions out; if it catches them itself, the restoration will never run.

Nothing changes for whoever opens the form. The main menu builds it with a procedure type of 57 and a test builds it with no arguments; neither constructor is involved. What does change visibly is a set of message texts plus the stop on an unnamed outcome and the return of the buttons and label to their earlier state after a failed save. The file's opening comment also describes both buttons, so it has to mention the stop, the unlocking and the step-by-step messages.

A test should pin down the cases that differ: no bytes loaded, an empty list from the service, a null id and an empty id both giving .docx, a non-empty id giving .pdf without a question, and a locked temp file producing the message that names it. For notification I would check that an unmatched state shows no confirmation, and that a save that throws returns each button to its earlier value, including one that was already disabled. Since these paths go through message boxes and the remote service, some of this will probably have to be exercised by hand.

@@ -4,10 +4,12 @@
  * id_tipo_reconsideracion, Imagen_Informe and Imagen_Resolucion. mtd_guardar_informe registers the
  * report with the remote service; it builds the report with mtd_crear_informe_operador from the
  * current procedure, the configured dependency and the server date. The notify button checks a
- * permission and reads the resolution document's current state to name the outcome. After two
- * confirmations it locks related buttons and hands the document to mtd_guardar_doc_resolucion. The
- * view button checks another permission, writes the report bytes to a temp file as .pdf or .docx
- * depending on whether the report resource has an official document id, and opens that file.
+ * permission and reads the resolution document's current state to name the outcome; a state with no
+ * known outcome stops there. After two confirmations it locks related buttons and hands the
+ * document to mtd_guardar_doc_resolucion, and restores the buttons if that throws. The view button
+ * checks another permission, writes the report bytes to a temp file as .pdf or .docx depending on
+ * whether the report resource has an official document id, and opens that file; if a step fails,
+ * the message says which one.
  */
 #region Using Directives
 using System;
@@ -113,8 +115,8 @@
                 DocumentoRecurso dr_informe = Globales.ServicioRemoto.DocumentoRecursoLeerResolucion(recurso_reconsideracion.IdRecursoAdm, this.id_tipo_reconsideracion);
                     
                     // Each comparison parses its master parameter with Int32.Parse; if the state
-                    // matches none of the four, estado_resolucion stays empty and the prompts
-                    // still appear with no outcome named.
+                    // matches none of the four, estado_resolucion stays empty and the check after
+                    // the comparisons stops before any prompt.
                     if (dr_informe.EstadoActual        == Int32.Parse(Globales.ParametroMaestro["RE_SI_INFD_RECONS"]))
                     {
                         estado_resolucion = "Infundado";
@@ -132,6 +134,22 @@
                         estado_resolucion = "Desestimado";
                     }
                
+                    // Without a known outcome the prompts could not say what is being approved.
+                    if (estado_resolucion == "")
+                    {
+                        MessageBox.Show("La resolución no se encuentra en un estado que permita notificarla (estado actual: "
+                                        + dr_informe.EstadoActual + ").",
+                            "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // State of the form before the process, put back if the save throws.
+                    bool aprobar_habilitado = this.btnAprobar_Resolucion.Enabled;
+                    bool visualizar_habilitado = this.btn_visualizar_resolucion.Enabled;
+                    bool proyectar_habilitado = this.btnProyectar_Resolucion.Enabled;
+                    bool cedula_habilitado = this.btnCedulaResolucion.Enabled;
+                    string texto_cargando = this.lblCargando.Text;
+
                     // Two consecutive Yes/No prompts; the process only starts if both are answered
                     // Yes.
                     if (MessageBox.Show("Ud. Aprobará, firmará y notificará la resolución que declarará como " + estado_resolucion 
@@ -145,8 +163,8 @@
                             try
                             {
                                 
-                                // The buttons are disabled before the save begins, and nothing in
-                                // this method re-enables them, including when the save throws.
+                                // The buttons are disabled before the save begins; the catch below
+                                // returns them to their earlier state when the save throws.
                                 this.btnAprobar_Resolucion.Enabled = false;
                                 this.btn_visualizar_resolucion.Enabled = false;
                                 this.btnProyectar_Resolucion.Enabled = false;
@@ -161,6 +179,12 @@
                             }
                             catch (Exception exce)
                             {
+                                this.btnAprobar_Resolucion.Enabled = aprobar_habilitado;
+                                this.btn_visualizar_resolucion.Enabled = visualizar_habilitado;
+                                this.btnProyectar_Resolucion.Enabled = proyectar_habilitado;
+                                this.btnCedulaResolucion.Enabled = cedula_habilitado;
+                                this.lblCargando.Text = texto_cargando;
+
                                 MessageBox.Show(exce.Message);
                             }
                         }
@@ -185,6 +209,23 @@
             dr_informe = Globales.ServicioRemoto.DocumentoRecursoLeerResolucion(recurso_reconsideracion.IdRecursoAdm, this.id_tipo_reconsideracion);
 
             Globales.ServicioRemoto.FirmarDocumento(dr_informe.IdDocumentoRecurso, Imagen_Resolucion);
+        }
+
+        /// <summary>
+        /// Función que obtiene el informe del operador registrado para el recurso de reconsideración
+        /// </summary>
+        /// <returns>Primer informe en estado INF_OPE_RECONS, o null si no existe ninguno</returns>
+        private DocumentoRecurso mtd_leer_primer_informe_operador()
+        {
+            int id_estado_informe = Int32.Parse(Globales.ParametroMaestro["INF_OPE_RECONS"]);
+
+            // Returns on the first turn of the loop; an empty result falls through to null.
+            foreach (DocumentoRecurso dr_informe in Globales.ServicioRemoto.DocumentoRecursoListarPorRecursoEstado(recurso_reconsideracion.IdRecursoAdm, id_estado_informe))
+            {
+                return dr_informe;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -202,72 +243,46 @@
                 {
                     byte[] imagenInforme = Imagen_Informe;
 
-                    // When no report bytes are loaded, the click does nothing and shows no
-                    // message.
-                    if (Imagen_Informe != null)
+                    // Names the step in progress, so that the inner catch can say which one failed.
+                    string mensaje_error = "No se pudo consultar el informe del operador.";
+
+                    // Without report bytes there is nothing to write or open.
+                    if (imagenInforme == null)
+                    {
+                        MessageBox.Show("No hay un informe cargado para visualizar.",
+                            "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
                     {
                         try
                         {
                             string CurrentAppPath;                            
                             string nameFilePath = "";
-                            bool documentoFinalizado = false;
-                            CurrentAppPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-
-                            // Overwrites the executable directory computed just above; GetTempPath
-                            // ends with a separator, so NumeroTramite "12345" gives something like
-                            // TEMP\PDF12345.docx.
+
+                            // GetTempPath ends with a separator, so NumeroTramite "12345" gives
+                            // something like TEMP\PDF12345.docx.
                             CurrentAppPath = System.IO.Path.GetTempPath();
 
                             nameFilePath = CurrentAppPath + "PDF" + var_tramite.NumeroTramite + ".docx";
 
-                            // Takes the first report resource in state INF_OPE_RECONS; an empty
-                            // list makes [0] throw, which the inner catch turns into the folders
-                            // message.
-                            DocumentoRecurso dr_informe = Globales.ServicioRemoto.DocumentoRecursoListarPorRecursoEstado(recurso_reconsideracion.IdRecursoAdm, Int32.Parse(Globales.ParametroMaestro["INF_OPE_RECONS"]))[0];
-                            if (dr_informe.IdDocOficial != null)
-                            {
-                                // Repeats the same remote query to test the id; a null or empty
-                                // IdDocOficial both mean not finalized and keep the .docx name.
-                                if (Globales.ServicioRemoto.DocumentoRecursoListarPorRecursoEstado(recurso_reconsideracion.IdRecursoAdm, Int32.Parse(Globales.ParametroMaestro["INF_OPE_RECONS"]))[0].IdDocOficial != "")
-                                {
-                                    documentoFinalizado = true;
-                                    nameFilePath = CurrentAppPath + "PDF" + var_tramite.NumeroTramite + ".pdf";
-                                }
-                                else
-                                {
-                                    documentoFinalizado = false;
-                                    nameFilePath = CurrentAppPath + "PDF" + var_tramite.NumeroTramite + ".docx";
-                                }
-                            }
-                            else
-                            {
-                                documentoFinalizado = false;
-                                nameFilePath = CurrentAppPath + "PDF" + var_tramite.NumeroTramite + ".docx";
-                            }
+                            // An appeal without a registered report is a normal answer and gets its
+                            // own message.
+                            DocumentoRecurso dr_informe = mtd_leer_primer_informe_operador();
+                            if (dr_informe == null)
+                            {
+                                MessageBox.Show("No se encontró un informe del operador registrado para este recurso de reconsideración.",
+                                    "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return;
+                            }
+
+                            // A null or empty IdDocOficial both mean not finalized and keep the
+                            // .docx name.
+                            bool documentoFinalizado = !string.IsNullOrEmpty(dr_informe.IdDocOficial);
 
                             // A finalized report is written and opened as .pdf without asking.
                             if (documentoFinalizado == true)
                             {
-                                // An existing file with the same name is deleted first; if another
-                                // program holds it open, the delete throws and the inner catch
-                                // shows its message.
-                                if (File.Exists(nameFilePath))
-                                {
-                                    File.Delete(nameFilePath);
-                                }
-                                FileStream stream = new FileStream(nameFilePath, FileMode.Create, FileAccess.Write);
-                                // The same Imagen_Informe bytes are written in both branches; only
-                                // the extension differs, and it decides which program opens the
-                                // file.
-                                stream.Write(imagenInforme, 0, imagenInforme.Length);
-                                stream.Close();
-                                // Starting a process with a document path opens it in the program
-                                // associated with its extension; Close only releases this handle
-                                // and leaves that program running.
-                                var objeto = new System.Diagnostics.Process();
-                                objeto.StartInfo.FileName = nameFilePath;
-                                objeto.Start();
-                                objeto.Close();
+                                nameFilePath = CurrentAppPath + "PDF" + var_tramite.NumeroTramite + ".pdf";
                             }
                             else
                             {
@@ -275,31 +290,36 @@
                                 // answering No returns before anything is written.
                                 DialogResult dr = MessageBox.Show("Ud. Visualizará el informe que aún no se encuentra finalizado.\r\n\r\n¿Desea realizar esta acción.?",
                                 "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                if (dr == DialogResult.Yes)
+                                if (dr != DialogResult.Yes)
                                 {
-                                    if (File.Exists(nameFilePath))
-                                    {
-                                        File.Delete(nameFilePath);
-                                    }
-                                    FileStream stream = new FileStream(nameFilePath, FileMode.Create, FileAccess.Write);
-                                    stream.Write(imagenInforme, 0, imagenInforme.Length);
-                                    stream.Close();
-                                    var objeto = new System.Diagnostics.Process();
-                                    objeto.StartInfo.FileName = nameFilePath;
-                                    objeto.Start();
-                                    objeto.Close();
-                                }
-                                else {
                                     return;
                                 }
                             }
 
+                            // The same bytes are written for .pdf and .docx; only the extension
+                            // differs, and it decides which program opens the file. An earlier copy
+                            // is overwritten, which throws if another program keeps it locked.
+                            mensaje_error = "No se pudo guardar la copia temporal del informe. Si el archivo "
+                                            + System.IO.Path.GetFileName(nameFilePath)
+                                            + " se encuentra abierto, ciérrelo y vuelva a intentarlo.";
+                            File.WriteAllBytes(nameFilePath, imagenInforme);
+
+                            // Starting a process with a document path opens it in the program
+                            // associated with its extension; Close only releases this handle
+                            // and leaves that program running.
+                            mensaje_error = "No se pudo abrir el informe. Verifique que exista un programa asociado a los archivos "
+                                            + System.IO.Path.GetExtension(nameFilePath) + ".";
+                            var objeto = new System.Diagnostics.Process();
+                            objeto.StartInfo.FileName = nameFilePath;
+                            objeto.Start();
+                            objeto.Close();
                         }
-                        catch (Exception)
+                        catch (Exception exe)
                         {
-                            // Every failure inside the file handling, including the remote
-                            // lookups, ends in this same reminder.
-                            MessageBox.Show("Recuerde cerrar las carpetas abiertas");
+                            // mensaje_error tells which step failed and the exception adds the
+                            // cause.
+                            MessageBox.Show(mensaje_error + "\r\n\r\n" + exe.Message,
+                                "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         
                     }
@@ -310,11 +330,11 @@
                                 "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 }
             }
-            catch (Exception)
-            {
-                // Catches what the inner block does not cover, such as a failing permission check,
-                // and reports it as the document being in use.
-                MessageBox.Show("El documento esta siendo utilizado.", "Mensaje",
+            catch (Exception exe)
+            {
+                // The inner block handles its own failures, so what arrives here comes from the
+                // permission check.
+                MessageBox.Show("No se pudo verificar los permisos del usuario.\r\n\r\n" + exe.Message, "Mensaje",
                                MessageBoxButtons.OK, MessageBoxIcon.Information);
                 
             }
